A FeaturePolygon can be built from an outer ring and inner rings, but once it exists, code outside the mapping assembly has no way to ask it for those coordinates. Someone holding a polygon returned by a search cannot export its boundary, draw it elsewhere or tell whether it has holes without keeping a separate record.

Let callers read back the outer ring and the inner rings as the coordinates that were supplied, in the same order. A polygon built without inner rings should report none. The result must be read-only and must not change if the caller's own collections change later. What is drawn on the map stays as it is.

A FeaturePolygon takes its geometry in the program's own terms, as sequences of Coordinate, and turns it straight into ThinkGeo shapes. The first constructor builds a PolygonShape from the outer ring and the converted inner rings, the second hands a single RingShape to a Feature. In both cases the Feature goes into the private _feature field and the coordinates themselves are dropped. The type accepts a boundary but never gives one back.

That matters because polygons do come back to callers: the map feature provider interface has a FindPolygons method that returns a sequence of FeaturePolygon. A caller outside the assembly who receives one gets its type and its Tag, but not its shape. The ThinkGeo feature object is documented as internal, so it is no help there, and handing out ThinkGeo types would be the wrong answer anyway for a class whose constructors deliberately speak in Coordinate. Today the only public workaround is to stash the rings in Tag, which then cannot carry anything else.

There are two ways to supply the data. One is to convert the vertices of the ThinkGeo shape back into coordinates on demand. That needs the reverse of ToVertex, and I would have to check whether such a conversion exists and whether a round trip returns exactly what went in. It would also have to deal with two shape kinds, since one constructor stores a polygon and the other a ring. The other way is to remember the input, which gives the caller precisely the coordinates supplied, in the order supplied, with no conversion. I choose the second. Its cost is one additional list of Coordinate per ring, which I accept for a feature that already holds its vertices in ThinkGeo form.

Remembering the input has to mean copying it. The parameters are plain IEnumerable, so a caller may pass a live List or a lazy query. Keeping the reference would let the reported boundary drift away from the drawn one when the list is edited, and a lazy query could yield something different on a second pass. So each ring is copied once at the start of the constructor, and the shapes are then built from the copies. The reported rings and the drawn rings therefore start from the same values, and the constructor walks the caller's sequences a single time.

For the public type I use ReadOnlyCollection, both for a ring and for the collection of inner rings. It offers Count and indexing, which makes the question of whether there are holes trivial, and it refuses modification, so nobody can believe that altering the list would move the polygon on the map. Both levels need this: a read-only outer collection holding ordinary lists would still let a caller edit a hole. Whether a single Coordinate can itself be altered depends on that type, which I leave alone; the copy protects the collections and not the elements.

Take a square with outer points (0,0), (0,10), (10,10), (10,0), (0,0) and one hole of five points inside it. Under the present lines the PolygonShape is created and the caller has no member to ask for either ring. Under the new lines OuterRing.Count is 5 with (0,0) first, InnerRings.Count is 1 and InnerRings[0].Count is 5. If the caller then clears the list that was passed as the outer ring, OuterRing.Count remains 5. The same square given to the one-argument constructor yields the same OuterRing and an InnerRings.Count of 0, so callers can loop over the holes without testing for null first.

The copying of inner rings uses a plain foreach, in keeping with the way CreatePolygonRingShapes is written. An empty sequence of inner rings gives an empty collection. I neither close an open ring nor drop repeated points: the properties report the input as given, and the documentation comments say so. If ToRingShape adjusts anything on its way to ThinkGeo, that adjustment will not appear in OuterRing, which is worth knowing but fits the promise of returning what was supplied.

CreatePolygonRingShapes now receives the copied rings, so its parameter becomes a sequence of ReadOnlyCollection. It is private and static, and typing it this way avoids leaning on a variance conversion between nested collection types. Both public constructors keep their signatures, so existing callers compile as before, and the Feature still gets a PolygonShape in one case and a ring in the other. The Tag assignment on the feature, which the layer style relies on when it casts back to FeaturePolygon, is unaffected.

Tests should pin down the order and count of both kinds of ring, the empty InnerRings from the short constructor, and independence from the source, by mutating both the outer list and one inner list after construction. A case with a lazy sequence that counts its enumerations would hold the single pass in place. One more check should try to add to a returned ring through IList and expect NotSupportedException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Fenrario.Apex.Client.WPF.Mapping.Extensions;
 using Fenrario.Base.Spatial;
@@ -13,6 +14,10 @@
     {
         private readonly Feature _feature;
 
+        private readonly ReadOnlyCollection<Coordinate> _outerRing;
+
+        private readonly ReadOnlyCollection<ReadOnlyCollection<Coordinate>> _innerRings;
+
         private string _name;
 
         /// <summary>
@@ -22,8 +27,11 @@
         /// <param name="innerRings">The inner polygon rings to be removed from the outer ring to create a "donut" shaped <see cref="FeaturePolygon"/>.</param>
         public FeaturePolygon(IEnumerable<Coordinate> outerRing, IEnumerable<IEnumerable<Coordinate>> innerRings)
         {
-            IEnumerable<RingShape> innerPolygonRings = CreatePolygonRingShapes(innerRings);
-            var polygon = new PolygonShape(outerRing.ToRingShape(), innerPolygonRings);
+            _outerRing = CopyRing(outerRing);
+            _innerRings = CopyRings(innerRings);
+
+            IEnumerable<RingShape> innerPolygonRings = CreatePolygonRingShapes(_innerRings);
+            var polygon = new PolygonShape(_outerRing.ToRingShape(), innerPolygonRings);
             _feature = new Feature(polygon);
             _feature.Tag = this;
         }
@@ -34,7 +42,10 @@
         /// <param name="outerRing">The outer ring that describes the polygon area.</param>
         public FeaturePolygon(IEnumerable<Coordinate> outerRing)
         {
-            _feature = new Feature(outerRing.ToRingShape());
+            _outerRing = CopyRing(outerRing);
+            _innerRings = CopyRings(Enumerable.Empty<IEnumerable<Coordinate>>());
+
+            _feature = new Feature(_outerRing.ToRingShape());
             _feature.Tag = this;
         }
 
@@ -65,6 +76,23 @@
         public object Tag { get; set; }
 
         /// <summary>
+        /// Gets the coordinates of the outer ring, exactly as they were supplied when the polygon was created.
+        /// </summary>
+        public ReadOnlyCollection<Coordinate> OuterRing
+        {
+            get { return _outerRing; }
+        }
+
+        /// <summary>
+        /// Gets the coordinates of the inner rings, exactly as they were supplied when the polygon was created.
+        /// The collection is empty when the polygon has no inner rings.
+        /// </summary>
+        public ReadOnlyCollection<ReadOnlyCollection<Coordinate>> InnerRings
+        {
+            get { return _innerRings; }
+        }
+
+        /// <summary>
         /// Gets the internal ThinkGeo feature object as it exists within the spatial map.
         /// </summary>
         internal Feature GeoFeature
@@ -72,7 +100,23 @@
             get { return _feature; }
         }
 
-        private static IEnumerable<RingShape> CreatePolygonRingShapes(IEnumerable<IEnumerable<Coordinate>> polygonRings)
+        private static ReadOnlyCollection<Coordinate> CopyRing(IEnumerable<Coordinate> ring)
+        {
+            return ring.ToList().AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<ReadOnlyCollection<Coordinate>> CopyRings(IEnumerable<IEnumerable<Coordinate>> rings)
+        {
+            var copies = new List<ReadOnlyCollection<Coordinate>>();
+            foreach (var ring in rings)
+            {
+                copies.Add(CopyRing(ring));
+            }
+
+            return copies.AsReadOnly();
+        }
+
+        private static IEnumerable<RingShape> CreatePolygonRingShapes(IEnumerable<ReadOnlyCollection<Coordinate>> polygonRings)
         {
             foreach (var polygonRing in polygonRings)
             {
